The script tests share static state (platform, language, version flag, interstitial cooldown, frame time, and the console writer), but only some tests set the values they rely on. Results therefore depend on the order xUnit happens to pick. The language test ends with the platform set to WindowsPlayer, the cooldown test leaves the frame time at 50, and every run leaves the console pointing at a discarded writer. Each test should start from the same known settings, and the console should be put back after each capture. A test whose call reaches nothing on the Java side should fail with a clear assertion rather than an unrelated exception.

The header comment promises that each test sets the values it depends on, but the tests do not keep that promise. `GetLanguageFollowsTheDeviceOnAndroidOnly` sets the platform to Android and finishes with `Application.platform = RuntimePlatform.WindowsPlayer`, which it never undoes. `ShowViewShowsAndHidesBanners` sets nothing at all, yet expects `activity + ".UnityShowAd(1, 2)"`. That expectation depends on the free version flag being true. It probably also depends on the platform being Android, since the scripts most likely only reach Java there. `FullVersionDialogAndAdsReachOneActivity` sets only `Define.freeVersion`. So whether these tests pass depends on which tests ran before them, and xUnit does not promise any order within a class.

Take one concrete order: the language test runs first, then the full-version test. The platform is still WindowsPlayer. If the dialog call is Android-only, as seems likely, `dialog` comes back as "". `dialog.LastIndexOf('.')` then gives -1, and `dialog.Substring(0, -1)` throws ArgumentOutOfRangeException. The failure says nothing about which Java class was reached. The same order before the banner test would most likely produce "" where `UnityShowAd(1, 2)` was expected, and the test would look broken for reasons unrelated to banners.

The cooldown test also leaks. It sets `Time.deltaTime = 50` and leaves it there, and it leaves `BurstlySDK.timeBeforeDisplayAD` at whatever the last interstitial set. The next test that creates a `BurstlySDK` or shows an interstitial inherits both values.

The console is the quietest leak. `JavaCalls` calls `Console.SetOut(output)` and never sets it back. After the first capture, everything written to the console goes into a StringWriter that nobody reads again. If `action()` throws, for example because the stub's local-reference counter overflows, the redirection stays in place. Anything printed afterwards is lost.

One option is to give every test its own setup lines and try/finally blocks, following the pattern the full-version test already uses for `Define.freeVersion`. That means repeating the same five assignments in each test, and the next test written will forget one. xUnit already offers a better hook: it builds a new instance of the test class for every test method, so the constructor runs before each one. I will add a public constructor that sets the shared settings back to a baseline every time. The platform becomes Android, the language Unknown, the version flag true, the cooldown 0 and the frame time 0. Tests that need other values, such as the language test or the full-version test, still set them in their own bodies. The constructor only guarantees what they start from.

For the language baseline I use `SystemLanguage.Unknown`, because the file already uses it and the language test shows it maps to "en". The dialog test and the language test both set the language explicitly, so the baseline only affects the full-version test. That test compares just the class part of the printed line, so the language does not matter there.

`JavaCalls` gets its own fix rather than relying on the constructor, because the console must be restored after every single capture, not once per test. I will keep `Console.Out` in a local `TextWriter` and restore it in a finally block around `action()`. Then a throwing action still puts the console back before the exception leaves. `TextWriter` lives in System.IO, which the file already imports. The Trim and the returned value stay exactly as they are, so every existing comparison against "" or a full call line keeps its meaning.

In the full-version test I will assert that both `dialog` and `ad` are non-empty before taking the `Substring`. With the constructor in place these asserts should always pass. Their job is to turn the one failure mode the ordering bug exposed into a readable assertion instead of an ArgumentOutOfRangeException. This only adds checks and loosens none. The try/finally that restores `Define.freeVersion` stays. Its comment no longer gives the only reason for the restore, since the constructor now resets the flag too, so I will reword it to say the finally is a second guard on top of the constructor.

The cooldown test keeps its explicit `BurstlySDK.timeBeforeDisplayAD = 0` and `Time.deltaTime = 50`. Those lines state what the test is about, and the constructor's values make the cooldown line a no-op whatever order the tests run in. The header comment needs rewording: it will say that the constructor restores the shared settings before every test, and each test then changes only the values it checks.

What the tests should now pin down is order independence. Under the new lines, running the language test first and then the full-version test gives Android, then "com/dortador/spiderjack/SpiderJackActivity" for both calls, whichever order xUnit picks. Running the cooldown test and then the banner test no longer carries a frame time of 50 forward. After any of them, `Console.Out` is the writer the runner installed. Left as they are now, the first scenario probably throws inside `Substring`, and the console stays pointed at the last StringWriter for the rest of the run.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's scripts by running them against the stub engine and comparing the
  * "class.method(args)" lines that the stub prints for each static Java call. The tests share
- * static settings such as platform, language, the cooldown and the version flag, so each one sets
- * the values it depends on.
+ * static settings such as platform, language, the cooldown, the frame time and the version flag,
+ * so the constructor, which xUnit runs before every test, puts them back to a known starting point
+ * and each test then changes only the values it checks.
  */
 using System;
 using System.IO;
@@ -17,12 +18,32 @@
 	const string activity = "com/dortador/spiderjackfree/SpiderJackActivity";
 
 	/// <summary>
+	/// Runs before every test, as xUnit builds a new instance for each one, so no test depends on
+	/// the platform, language, version flag, cooldown or frame time that an earlier test left
+	/// behind.
+	/// </summary>
+	public ScriptTests() {
+		Application.platform = RuntimePlatform.Android;
+		Application.systemLanguage = SystemLanguage.Unknown;
+		Define.freeVersion = true;
+		BurstlySDK.timeBeforeDisplayAD = 0;
+		Time.deltaTime = 0;
+	}
+
+	/// <summary>
 	/// Sends console output to a fresh writer, runs the action and returns everything it printed.
 	/// </summary>
 	static string JavaCalls(Action action) {
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		action();
+		try {
+			action();
+		} finally {
+			// Put the console back even when the action throws, so later output does not go to a
+			// writer that nobody reads.
+			Console.SetOut(console);
+		}
 		// Trim drops the trailing newline, so a call that sends nothing to Java compares equal to
 		// "".
 		return output.ToString().Trim();
@@ -84,13 +105,17 @@
 		try {
 			string dialog = JavaCalls(InternalPlugin.ShowDialogResetStatistic);
 			string ad = JavaCalls(() => BurstlySDK.ShowView(BurstlyZoneId.BannerID1));
+			// An empty result means nothing reached Java; LastIndexOf would then return -1 and
+			// Substring would throw instead of failing with a clear message.
+			Assert.NotEqual("", dialog);
+			Assert.NotEqual("", ad);
 			// Taking the text before the last '.' keeps only the Java class that received the
 			// call.
 			Assert.Equal("com/dortador/spiderjack/SpiderJackActivity", dialog.Substring(0, dialog.LastIndexOf('.')));
 			Assert.Equal("com/dortador/spiderjack/SpiderJackActivity", ad.Substring(0, ad.LastIndexOf('.')));
 		} finally {
-			// Restored in finally because the flag is static and the other tests expect the free
-			// version.
+			// Restored in finally as well as in the constructor, so the static flag never stays
+			// false past this test even if an assertion above fails.
 			Define.freeVersion = true;
 		}
 	}
